The component tests mostly check a single moment: one press, one enable, one move, one frame of scrolling, one use. Several behaviours the components exist for are never pinned. Nothing checks that a URL opens again on a second press or stays shut on a bare press, or that a false bool value is honoured. Re-enables, later moves of a target or parent, repeated use cycles and dial turns back down are not covered either. The wanted outcome is a suite that exercises each component across repeated and reversed interactions, so regressions in that behaviour are caught.

Each test here sets a component up, drives it once and reads the result back once. That proves the component can do its job. It says little about whether it keeps doing it. Most of these components react to events or to enabling, so repetition is where they are likely to break: stale flags, subscriptions added twice, state that is not reset. I want each existing scenario to go one step further, and to add two new cases where the current ones leave a whole configuration untried.

The URL test shows that an Unuse with no Use before it opens nothing, and that a Press opens the URL. It does not show that a second Press opens it again. It also does not show that a Use alone, the press half without the release, opens nothing. The test name says the URL opens on press then release, so a bare Use opening it would be a real fault. I keep the existing assertions and continue on the same captured output. Before the second press there should be one line. After a bare Use there should still be one. After the matching Unuse there should be two. After an extra Unuse with nothing before it there should still be two.

To tell one line from two I need to count occurrences, and Assert.Contains cannot do that. I add a small private static helper that splits the text on a fragment and returns the piece count minus one. I count the fragment "OpenURL " instead of repeating the full address, because every line in that test opens the same URL anyway. The helper uses only System.String.Split and System.StringSplitOptions from the standard library, so no new using is needed.

The trigger-and-bool test only sets ValueToGiveToBool to true, and the Animator starts with every bool false. So a component that always sends true, whatever it is configured with, passes today. A new test sets "Open" to true on the Animator first, configures the component with false, and checks that enabling the panel turns the bool false. The assertion that the bool is still true before enabling makes clear that the false comes from the enable. This probably depends on the Animator in the test engine supporting SetBool as well as GetBool. That is likely, since the components themselves must write these parameters somehow.

The float ramp test shows the ramp reaching 0.5 after one second at speed 2, stopping at exactly 1 after two more seconds, and restarting at 0.25 after a re-enable and half a second. Two things are missing. First, frames played while the fader is inactive must not move the value. I cannot assume the value right after disabling is still 1, because the component might probably reset it in its disable handler. So I record whatever GetFloat returns right after SetActive(false), play two one-second frames, and assert it is unchanged. Second, the restarted ramp should climb at the same rate and clamp again. After the 0.25 check, one more second at speed 2 adds 0.5, giving 0.75, and two more seconds would reach 1.75 without the clamp. The assertion expects exactly 1.

For the position script, one target move only proves the follower updated once. A second move to (-3, 4, 0) with the (0, 1, 0) offset should put the follower at (-3, 5, 0). The placed object should stay at (1, 0, 0), where it was put when enabled. That pins that OnlyDoItAtStart holds across more than one frame and that following is continuous.

The smooth move test ends with the mover parked near (10, 0, 0), ignoring a destination that has moved to (20, 0, 0). The component is named for moving on enable, so a re-enable should start a new move. I disable and enable the mover and play thirty more 0.1 s frames. Then I expect it within 0.1 of (20, 0, 0). The distance to cover is again 10 units, and SmoothTime is still 0.5. So this is the same 3 s, six-times-SmoothTime situation the first assertion already relies on, and the bound needs no new tolerance.

The teleport test checks one play after the first teleport and exactly two after a re-enable and a second teleport. It never checks that enabling by itself plays nothing. A component that played its sound on enable and then ignored teleports would give one play after the first enable. So I assert the list is empty right after the first SetActive(true), and still single right after the second enable, before the second teleport. Then the two plays can only come from the two teleports. The existing final assertion stays exactly as it is.

The texture test reads the offset once, after one second, which cannot tell offset equal to time times speed apart from one that is set once and held. Four more frames of 0.25 s make two seconds in total. With the test name's rule that gives y = 2 × 0.5 = 1.0. x doubles from the component's own 0.9 to 1.8. I re-read the offset from the same material and check both values to three places, as the first reads do.

The parent-following test puts the child on its parent once, starting from an offset. The component's job is to keep the child there. I move the parent to (-4, 0, 2), turn it to Euler (30, 0, 0), play another frame, and check that the child's world position and rotation match the parent's new ones. Near already has Vector3 and Quaternion overloads in use, so I use the same calls.

The tool test runs one Use and Unuse pair. A second pair should set and clear the Cutting bool again and add the two clips after the first two. The list then becomes use, unuse, use, unuse. If the component subscribed its handlers more than once, or played only on the first use, the list would differ.

The dial test puts one object in each group, and only turns the dial upward before trying 0 and 4. Two gaps follow. Nothing checks that every member of a group switches together, and nothing checks a downward turn. A bug that only switches the first member of a group would pass today, because each group has only one member. A new test gives the skeleton group two members. Value 3 shows both skeleton members and nothing else. Value 2 then shows only the muscle and hides both skeleton members. Value 1 shows only the skin. I keep the setup in the same shape as the existing dial test so the two read alike.

I considered replacing the existing single-shot assertions with the longer sequences. But the task forbids loosening any check, and the first-step assertions are useful on their own: when a sequence fails, they show which step broke. So every new assertion follows the old ones in the same test, or lives in a separate test where the configuration itself is new. The teleport and float comments I insert next to existing ones describe the new steps only. None of the existing comments becomes false, since each still describes the lines it stands above.

Because SceneTest gives every test a fresh scene, the new test's objects cannot leak into the old ones. The output capture in the URL test is still restored in its finally block, since my additional assertions sit inside the same try.

@@ -35,6 +35,15 @@
             // expected.
             Press(usable);
             Assert.Contains("OpenURL http://localhost/anatomy", output.ToString());
+            Assert.Equal(1, Count(output.ToString(), "OpenURL "));
+            // A Use on its own is only the press, so nothing more opens until the release after it.
+            usable.Use();
+            Assert.Equal(1, Count(output.ToString(), "OpenURL "));
+            usable.Unuse();
+            Assert.Equal(2, Count(output.ToString(), "OpenURL "));
+            // A further Unuse has no press of its own before it, so it opens nothing more.
+            usable.Unuse();
+            Assert.Equal(2, Count(output.ToString(), "OpenURL "));
         }
         finally
         {
@@ -55,6 +64,20 @@
         panel.SetActive(true);
         Assert.True(anim.GetBool("Appear"));
         Assert.True(anim.GetBool("Open"));
+    }
+
+    [Fact]
+    public void BoolTakesTheConfiguredFalseValueOnEnable()
+    {
+        Animator anim = new GameObject("hologram").AddComponent<Animator>();
+        anim.SetBool("Open", true);
+        GameObject panel = Inactive("panel");
+        panel.AddComponent<SetAnimatorBoolWhenEnabled>().Set("Animator", anim).Set("BoolNameToFire", "Open").Set("ValueToGiveToBool", false);
+        // The bool starts true, so a false after enabling can only come from the component writing
+        // its configured value rather than always sending true.
+        Assert.True(anim.GetBool("Open"));
+        panel.SetActive(true);
+        Assert.False(anim.GetBool("Open"));
     }
 
     [Fact]
@@ -74,11 +97,21 @@
         Assert.Equal(1f, anim.GetFloat("Fade"));
 
         fader.SetActive(false);
+        // While the fader is inactive its frames do not run, so the value left by disabling stays.
+        float whileInactive = anim.GetFloat("Fade");
+        Frames(2, 1);
+        Assert.Equal(whileInactive, anim.GetFloat("Fade"));
         // Disabling and enabling again restarts the ramp from zero: half a second at speed 2 gives
         // 0.5 / 2 = 0.25, not a value carried on from 1.
         fader.SetActive(true);
         Engine.PlayFrame(0.5f);
         Assert.Equal(0.25f, anim.GetFloat("Fade"), 3);
+        // The restarted ramp climbs at the same rate, another second adding 0.5 to reach 0.75, and
+        // two more seconds stop it at exactly one again.
+        Engine.PlayFrame(1);
+        Assert.Equal(0.75f, anim.GetFloat("Fade"), 3);
+        Frames(2, 1);
+        Assert.Equal(1f, anim.GetFloat("Fade"));
     }
 
     [Fact]
@@ -97,6 +130,13 @@
         // The follower tracks the moved target: (2, 0, 0) plus the offset (0, 1, 0) is (2, 1, 0).
         // The placed object keeps the position it took on enable, the target's old (1, 0, 0).
         Near(new Vector3(2, 1, 0), follower.transform.position);
+        Near(new Vector3(1, 0, 0), placed.transform.position);
+
+        // A second move shows the follower keeps tracking every frame, (-3, 4, 0) plus the offset
+        // giving (-3, 5, 0), while the placed object stays where enabling put it.
+        target.transform.position = new Vector3(-3, 4, 0);
+        Engine.PlayFrame(0.1f);
+        Near(new Vector3(-3, 5, 0), follower.transform.position);
         Near(new Vector3(1, 0, 0), placed.transform.position);
     }
 
@@ -119,6 +159,13 @@
         destination.transform.position = new Vector3(20, 0, 0);
         Engine.PlayFrame(0.1f);
         Near(stopped, mover.transform.position);
+
+        // Disabling and enabling again starts a new move toward where the destination now is, the
+        // same 10 units covered in the same 3 s as the first move.
+        mover.SetActive(false);
+        mover.SetActive(true);
+        Frames(30, 0.1f);
+        Assert.InRange(Vector3.Distance(mover.transform.position, destination.transform.position), 0, 0.1f);
     }
 
     [Fact]
@@ -130,6 +177,8 @@
         sound.clip = new AudioClip { name = "whoosh" };
         rig.AddComponent<TeleportSound>().Set("SoundEffect", sound);
         rig.SetActive(true);
+        // Enabling alone plays nothing, so the first sound belongs to the first teleport.
+        Assert.Empty(sound.played);
         teleporter.Teleport();
         Assert.Single(sound.played);
 
@@ -137,6 +186,8 @@
         // in total show that re-enabling does not add a second sound per teleport.
         rig.SetActive(false);
         rig.SetActive(true);
+        // The second enable does not replay the clip either.
+        Assert.Single(sound.played);
         teleporter.Teleport();
         Assert.Equal(new[] { sound.clip, sound.clip }, sound.played);
     }
@@ -153,6 +204,13 @@
         Vector2 offset = meshRenderer.material.GetTextureOffset("_MainTex");
         Assert.Equal(0.9f, offset.x, 3);
         Assert.Equal(0.5f, offset.y, 3);
+
+        // Another second doubles both offsets, so the offset keeps growing with time rather than
+        // being set once: x becomes 1.8 and y becomes 2 × 0.5 = 1.
+        Frames(4, 0.25f);
+        offset = meshRenderer.material.GetTextureOffset("_MainTex");
+        Assert.Equal(1.8f, offset.x, 3);
+        Assert.Equal(1f, offset.y, 3);
     }
 
     [Fact]
@@ -167,6 +225,13 @@
         // The child starts 5 units out and turned 90 degrees. After one frame it must share the
         // parent's world position and rotation, dropping its local offset.
         child.AddComponent<TransformFollowParent>();
+        Engine.PlayFrame(0.1f);
+        Near(parent.transform.position, child.transform.position);
+        Near(parent.transform.rotation, child.transform.rotation);
+
+        // Moving and turning the parent afterwards pulls the child along on the next frame.
+        parent.transform.position = new Vector3(-4, 0, 2);
+        parent.transform.rotation = Quaternion.Euler(30, 0, 0);
         Engine.PlayFrame(0.1f);
         Near(parent.transform.position, child.transform.position);
         Near(parent.transform.rotation, child.transform.rotation);
@@ -194,6 +259,14 @@
         grabbed.Unuse();
         Assert.False(anim.GetBool("Cutting"));
         Assert.Equal(new[] { use, unuse }, sound.played);
+
+        // A second use cycle repeats the same bool changes and appends both clips once more.
+        grabbed.Use();
+        Assert.True(anim.GetBool("Cutting"));
+        Assert.Equal(new[] { use, unuse, use }, sound.played);
+        grabbed.Unuse();
+        Assert.False(anim.GetBool("Cutting"));
+        Assert.Equal(new[] { use, unuse, use, unuse }, sound.played);
     }
 
     [Fact]
@@ -218,4 +291,33 @@
         dial.ChangeValue(4);
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(groups, g => g.activeSelf));
     }
+
+    [Fact]
+    public void DialSwitchesWholeGroupsInEitherDirection()
+    {
+        GameObject skin = new GameObject("skin"), muscle = new GameObject("muscle");
+        GameObject skull = new GameObject("skull"), ribs = new GameObject("ribs");
+        VRTK_BaseControllable dial = new GameObject("dial").AddComponent<VRTK_BaseControllable>();
+        GameObject switcher = Inactive("switcher");
+        switcher.AddComponent<ViewSwitcher>().Set("Dial", dial).Set("SkinGroup", new List<GameObject> { skin })
+            .Set("MuscleGroup", new List<GameObject> { muscle }).Set("SkeletonGroup", new List<GameObject> { skull, ribs });
+        switcher.SetActive(true);
+        GameObject[] parts = { skin, muscle, skull, ribs };
+
+        // Both members of the skeleton group appear together and nothing else stays shown.
+        dial.ChangeValue(3);
+        Assert.Equal(new[] { false, false, true, true }, System.Array.ConvertAll(parts, g => g.activeSelf));
+        // Turning the dial back down brings the earlier groups back one at a time and hides every
+        // skeleton member again.
+        dial.ChangeValue(2);
+        Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(parts, g => g.activeSelf));
+        dial.ChangeValue(1);
+        Assert.Equal(new[] { true, false, false, false }, System.Array.ConvertAll(parts, g => g.activeSelf));
+    }
+
+    // Counts how often part occurs in text, so one console line can be told apart from several.
+    private static int Count(string text, string part)
+    {
+        return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+    }
 }
